The address overview print constants hold the name of each first-column row and the text key of that row as separate strings, and nothing ties the two together. Code that has a row name must know the matching key by itself. The slot status row is a trap, because its key does not follow the pattern of the others. There is also no way to go through all text keys, for example to check that each one has a text. Both should be possible from this class, with unknown row names rejected. Comments should explain the pairing. All existing constants keep their names and values.

The class keeps two strings for each row of the first column. InputsText is "Inputs" and InputsId is "Text_Inputs", AddressGapsText is "AddressGaps" and AddressGapsId is "Text_AddressGaps", and OutputsText is "Outputs" and OutputsId is "Text_Outputs". The only link between the two halves of a pair is the similar constant name. The comments do not help: the one on InputsId simply repeats its value, and the one on InputsText says which row it is but not where its text key lives.

The fourth pair shows why this matters. SlotStatusText is "SlotStatus", but SlotStatusId is "Text_Slot". The first three pairs suggest the rule that the text key is the row name with "Text_" in front, and anyone who relies on that rule gets "Text_SlotStatus", which is not the value of SlotStatusId. A lookup with that string would probably end in a missing text in the printout rather than in a compile error, so the mistake would be easy to overlook.

The second gap concerns the keys as a whole. The class summary says that the string values are lookup keys and that changing one breaks the matching text lookup. That is a warning to the reader, but nothing lets a program act on it. The class offers no collection of the keys, so a test that wants to confirm that every key has a text must repeat the list by hand, and that copy goes stale as soon as somebody declares another key.

The same summary is also too broad. It describes all values as lookup keys, yet "Inputs" is a row name and "Internal.Virtual.PnSubmodule.PnPn" is a subtype. The values that start with "Text_" are the ones that I take to be text keys. I want the summary to make that distinction and still say that no value may be changed, because the names and identifiers are probably matched elsewhere as well.

For the pairing I choose a method, GetRowTextId, which takes a row name and returns its text key through a switch over the existing constants. For "Inputs" it returns "Text_Inputs", and for "SlotStatus" it returns "Text_Slot". Today the class can answer neither question: the caller has to pick InputsId or SlotStatusId itself, or build the string and get the slot status row wrong. The irregular pair now stands in one place, and the comments on both of its constants point to each other.

Building the key from a prefix inside the method would be shorter, but it would need a special case for slot status and would hide the irregularity instead of stating it. A dictionary would also work. I prefer the switch because the compiler rejects two case labels with the same value, so a row name that is accidentally declared twice is found at build time.

I considered the opposite direction as well, from a text key back to a row name, and leave it out. SlotStatusId has the same value as Slot, so "Text_Slot" does not identify a row unambiguously. A reverse lookup would have to guess whether the caller means the row or the other use of the key, and nothing here gives a basis for that guess.

An unknown row name needs a clear answer. Returning null would pass the mistake on to the text lookup, where its cause is harder to see, so GetRowTextId throws an ArgumentOutOfRangeException that carries the rejected value. For "Gaps" the caller gets that exception instead of a key. A null name takes the same default branch. The comparison is exact, so "inputs" in lower case is rejected too, which fits constants that are meant to be passed as they are declared.

To let callers visit every row, I also provide RowNames, which lists the four names in declaration order: inputs, address gaps, outputs, slot status. I do not claim that the printout uses this order, since the constants alone do not establish it, and the comment therefore refers only to the order of declaration. The existing comment on SlotStatusText says just "Slot status" and does not mention a row. I treat it as one because it follows the same Text and Id naming as the other three, and that reading should still be checked against the print code.

TextKeys covers the second gap with 17 entries. SlotStatusId is deliberately absent, because its key is already present through Slot, and a collection with the same key twice would make a uniqueness check fail for no good reason. The comment says this, so that nobody later takes the absence for an oversight. The two subtypes, the row names and values such as "Overview_Table" stay out because they do not have the text prefix.

Collecting the constants by reflection would avoid the hand-written list. It would, however, make the result depend on the prefix convention, it would return "Text_Slot" twice unless duplicates were filtered out, and it would be considerably harder to read than a plain list of names. The price of the explicit list is that a new text key has to be entered there too. A test can guard that, and there the reflection does no harm.

Both collections are of type ReadOnlyCollection<string>. A public static array would let any caller overwrite an entry for the whole process, which is out of place beside constants. The wrapper and the exception type come from the standard library and need two using directives. The collections are built from constants only, so the order in which the static fields are initialised has no influence on their content.

Existing callers notice nothing. Every constant keeps its name, type and value, including SlotStatusId, which I leave as a literal. The constants remain usable in attributes and case labels. What is new for callers is one method and two collections, and all of them are optional. It is slightly unusual for a class of constants to have a method, but a separate helper would put the pairing in a different place from the strings it pairs, which is close to the present problem.

A test should pin the four pairs literally, above all that "SlotStatus" gives "Text_Slot". It should run GetRowTextId over RowNames and check that each result occurs in TextKeys, which catches a row that is entered in RowNames but not in the switch. It should check that an unknown name and null are both rejected. Finally, it should compare TextKeys with the distinct constants that start with "Text_". Once that holds, a further test can look up a text for each entry, which is the check that the warning in the summary calls for.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.AddressOverview
 {
     /// <summary>
-    /// Resource keys and identifiers used when printing the address overview; the string values are
-    /// lookup keys, so changing one breaks the matching text lookup.
+    /// Resource keys and identifiers used when printing the address overview.
+    /// Values starting with "Text_" are text keys and are listed in <see cref="TextKeys"/>; changing
+    /// one breaks the matching text lookup. The other values are row names, identifiers and subtypes,
+    /// which must not be changed either. <see cref="GetRowTextId"/> leads from a row name to its text key.
     /// </summary>
     internal static class AddressOverviewPrintConstants
     {
@@ -52,22 +57,26 @@
         public const string OverviewOfAddresses = "Text_OverviewOfAddresses";
 
         /// <summary>
-        /// first Column, InPuts Row
+        /// Name of the inputs row in the first column.
+        /// The text key of this row is <see cref="InputsId"/>.
         /// </summary>
         public const string InputsText = "Inputs";
 
         /// <summary>
-        /// first Column, Gaps Row
+        /// Name of the address gaps row in the first column.
+        /// The text key of this row is <see cref="AddressGapsId"/>.
         /// </summary>
         public const string AddressGapsText = "AddressGaps";
 
         /// <summary>
-        /// first Column, Outputs Row
+        /// Name of the outputs row in the first column.
+        /// The text key of this row is <see cref="OutputsId"/>.
         /// </summary>
         public const string OutputsText = "Outputs";
 
         /// <summary>
-        /// Slot status
+        /// Name of the slot status row in the first column.
+        /// The text key of this row is <see cref="SlotStatusId"/>, which is not built from the row name.
         /// </summary>
         public const string SlotStatusText = "SlotStatus";
 
@@ -87,24 +96,41 @@
         public const string SecAddresses = "sec_Addresses";
 
         /// <summary>
-        /// Text_Inputs
+        /// Text_Inputs,
+        /// the text key of the row <see cref="InputsText"/>
         /// </summary>
         public const string InputsId = "Text_Inputs";
 
         /// <summary>
-        /// Text_AddressGaps
+        /// Text_AddressGaps,
+        /// the text key of the row <see cref="AddressGapsText"/>
         /// </summary>
         public const string AddressGapsId = "Text_AddressGaps";
 
         /// <summary>
-        /// Text_Outputs
+        /// Text_Outputs,
+        /// the text key of the row <see cref="OutputsText"/>
         /// </summary>
         public const string OutputsId = "Text_Outputs";
 
         /// <summary>
-        /// Text_Slot
+        /// Text_Slot,
+        /// the text key of the row <see cref="SlotStatusText"/>; it has the same value as <see cref="Slot"/>
         /// </summary>
         public const string SlotStatusId = "Text_Slot";
+
+        /// <summary>
+        /// Names of all rows in the first column, in the order of their declaration.
+        /// <see cref="GetRowTextId"/> returns the text key for each of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RowNames = new ReadOnlyCollection<string>(
+            new[]
+            {
+                InputsText,
+                AddressGapsText,
+                OutputsText,
+                SlotStatusText
+            });
 
         /// <summary>
         /// PrintActionItem
@@ -160,6 +186,55 @@
         /// Profinet Pn type
         /// </summary>
         public const string PnPnSubtype = "Internal.Virtual.PnSubmodule.PnPn";
+
+        /// <summary>
+        /// All text keys of the address overview, each value once.
+        /// <see cref="SlotStatusId"/> is left out because <see cref="Slot"/> has the same value.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TextKeys = new ReadOnlyCollection<string>(
+            new[]
+            {
+                TypeName,
+                AddressFrom,
+                AddressTo,
+                Module,
+                Pip,
+                Ob,
+                Rack,
+                Slot,
+                OverviewOfAddresses,
+                IoAddressOverview,
+                InputsId,
+                AddressGapsId,
+                OutputsId,
+                DeviceName,
+                Size,
+                DeviceNumber,
+                SystemName
+            });
+
+        /// <summary>
+        /// Returns the text key that belongs to a row in the first column.
+        /// </summary>
+        /// <param name="rowName">One of the names in <see cref="RowNames"/></param>
+        /// <returns>The text key of the row</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no row with this name</exception>
+        public static string GetRowTextId(string rowName)
+        {
+            switch (rowName)
+            {
+                case InputsText:
+                    return InputsId;
+                case AddressGapsText:
+                    return AddressGapsId;
+                case OutputsText:
+                    return OutputsId;
+                case SlotStatusText:
+                    return SlotStatusId;
+                default:
+                    throw new ArgumentOutOfRangeException("rowName", rowName, "The address overview has no row with this name.");
+            }
+        }
 
       
     }
